On clients, a possessed unit that the host reports as stationary is stopped only at the moment a packet arrives. Between packets, about 0.066 s apart and longer when one is lost, nothing here keeps it stopped, so any local movement can show as twitching or sliding.

Clients should keep such a unit still on every frame until the host reports it moving or reports about it stop arriving for a short while. Units that the local player takes over, that die or that are otherwise exempt must be let go at once. The packet format and host behaviour must not change.

The present client side is purely event driven. ProcessPacket walks the entries, skips those flagged as moving, runs a few exemption checks and calls ApplyUnitState, which sets the animation state to 0, zeroes the input direction, removes horizontal velocity from the main rig and sets the movement speed to 0. That happens once per entry, and nothing records that the unit ought to stay stopped.

Update cannot help, because its first line returns whenever BoltNetwork.IsServer is false. The runner's per-frame call therefore does nothing on a client. The cause of the problem is not in what gets written but in how seldom it is written: the state is reset at the broadcast rate, while local AI and physics probably act on the unit every frame.

A concrete case shows the gap. A client at 60 frames per second receives a stationary entry at time 10.000, and shortly afterwards something local gives the rig a velocity of (2, -1, 0). Today that velocity stands until the next packet, around 10.066, so the unit slides for several frames. If that packet is lost, the slide goes on to about 10.132. With the hold in place, the next frame sees a squared magnitude of 5, which is above 0.01, and writes (0, -1, 0).

I consider simply broadcasting more often and reject it. It would multiply traffic for every client, still leave gaps under loss, and change host behaviour. The client already knows what it needs to know; it only forgets it. So I keep a small table of units last reported stationary and reapply the stop from Update when BoltNetwork.IsClient is true.

Each entry needs an end time, because the host may stop mentioning a unit altogether, for instance once nobody possesses it. An open-ended hold would then leave the unit stuck. I use three broadcast intervals, which is 0.198 s. That bridges one lost packet with room to spare and is short enough that a unit dropped from the broadcast is soon free. An entry arriving at 10.000 is still held at 10.197 and let go at 10.198, since the comparison is greater than or equal.

For the clock I take Time.realtimeSinceStartup and not Time.unscaledTime. Packet callbacks may run inside a fixed step, where Unity reports the fixed variant of its frame times, while the hold is checked in Update. A real-time clock reads the same way in both places and also ignores the game's time scale, so slow motion does not stretch the hold.

A moving entry now has a job. At present it is skipped outright; under the new lines it removes the unit's hold before moving on. That matters, because otherwise a unit that starts walking would be pinned until the timer ran out. Nothing else is done to a moving unit, so it keeps whatever motion it has, as before. If a moving entry is lost, the next one ends the hold, and if none arrives the timer does.

The exemptions must be tested each frame and not only on receipt. The local player can take over a unit in the middle of a hold, and zeroing that player's input for up to 0.198 s would feel like dropped controls. I therefore gather the existing checks into CanFreeze: missing or dead unit, local possession, the cavalry mount case, and input that is not remotely controlled. ProcessPacket and the per-frame pass both ask it, so the two rules cannot drift apart. A refused unit leaves the table immediately.

Gathering the checks shifts one small thing: the input component is now looked up before the possession and mount checks instead of after them. The lookup only reads and fills a cache, so the outcome for each unit is the same. The separate null test on the unit stays ahead of it, because the lookup needs a live unit.

Cost deserves attention, since the comment above InputCache already puts a per-frame GetComponentInChildren at 50-100μs per unit. ApplyUnitState currently searches for SetAnimationByInput on each accepted entry, which is tolerable at the packet rate but not every frame. I store the unit, its input and that component in the table when the entry arrives, so the per-frame pass performs no search at all. The components are refreshed with every packet, so a replaced one is picked up within an interval or so.

I do not repeat everything per frame. The comment beside SetMovementSpeed suspects the API of multiplying internally, and I do not want to find out what dozens of extra calls per second do. That call stays in ApplyUnitState, once per accepted entry, after the rest. The animation, input and velocity writes are plain assignments that give the same result however often they run, so they move to StopMotion, which both paths share.

Removal needs care, because changing a Dictionary while enumerating it throws on the runtimes Unity ships. The pass collects the ids to drop in a reusable list and removes them afterwards, which avoids allocating each frame. When Bolt is not running, Update clears the table, so a unit reference or a reused network id cannot carry over into the next session. On the host the order of the conditions differs slightly, but broadcasting still requires both a running session and the server role.

Two limits remain. A late stationary packet that overtakes a moving one starts a hold again until the following packet corrects it, whereas today it stops the unit only once; preventing that needs a sequence number, which would alter the packet, so I accept it. Also, the order in which Unity runs this Update relative to other scripts probably decides whether a given frame shows a trace of local motion before it is cancelled. Even in the worse order, the correction comes one frame later instead of several.

Tests should pin the hold's boundaries: a stationary entry followed by frames with injected velocity keeps horizontal velocity at zero while Y survives; a moving entry ends the hold at once; with no further packets the unit is free at 0.198 s. They should also check that taking local possession or dying during a hold stops the writes on the next frame, and that SetMovementSpeed is called once per accepted entry and never from the per-frame pass. On the host, the table should stay empty throughout.

@@ -1,7 +1,8 @@
 /*
  * Sends, on the host, a stationary-or-moving flag for each possessed unit to every client, and on
  * clients freezes the units flagged stationary. The runner's per-frame Update reaches Update here,
- * which allows one broadcast per 0.066 s of unscaled time. BroadcastUnitStates packs the bytes,
+ * which allows one broadcast per 0.066 s of unscaled time and, on clients, keeps the flagged units
+ * frozen between packets. BroadcastUnitStates packs the bytes,
  * and SendPacket wraps them in a UnitDiedEvent whose UnitSmallNetworkId is set to the token. On
  * receipt, the Harmony prefix installed by ApplyPatches recognises the token, passes the bytes to
  * ProcessPacket and stops the stock handler. HostLastPositions and InputCache persist across
@@ -57,6 +58,25 @@
             = new Dictionary<int, GeneralInput>();
 
         /// <summary>
+        /// Seconds a client keeps a unit frozen after its last stationary entry. Three broadcast
+        /// intervals bridge a lost packet.
+        /// </summary>
+        private const float HoldDuration = BroadcastInterval * 3f;
+
+        // Components are found when the entry arrives, so holding needs no search per frame.
+        private struct HeldUnit
+        {
+            public Unit Unit;
+            public GeneralInput Input;
+            public SetAnimationByInput SetAnim;
+            public float ExpiresAt;
+        }
+
+        // Client 上保持静止的兵种，键为 SmallNetworkId
+        private static readonly Dictionary<ushort, HeldUnit> HeldUnits = new Dictionary<ushort, HeldUnit>();
+        private static readonly List<ushort> ReleasedIdBuffer = new List<ushort>(32);
+
+        /// <summary>
         /// Must run before anything is broadcast or received: it creates the runner that drives
         /// Update and patches both UnitDiedEvent handlers with the same prefix. A handler whose
         /// method lookup returns null is left unpatched.
@@ -94,7 +114,14 @@
 
         internal static void Update()
         {
-            if (!BoltNetwork.IsServer || !BoltNetwork.IsRunning) return;
+            if (!BoltNetwork.IsRunning)
+            {
+                // Nothing held may carry over into the next session.
+                HeldUnits.Clear();
+                return;
+            }
+            if (BoltNetwork.IsClient) HoldStationaryUnits();
+            if (!BoltNetwork.IsServer) return;
             // Unscaled time keeps the broadcast rate independent of the game's time scale.
             if (Time.unscaledTime - _lastBroadcastTime < BroadcastInterval) return;
             _lastBroadcastTime = Time.unscaledTime;
@@ -268,8 +295,9 @@
         /// <summary>
         /// Reads the layout written by BroadcastUnitStates. A payload shorter than 3 bytes, or one
         /// with another token, is ignored. The loop stops early if the count byte promises more
-        /// entries than the bytes hold. Only stationary entries act; moving units keep whatever
-        /// motion they already have. An exception is logged and ends that packet.
+        /// entries than the bytes hold. A stationary entry freezes its unit and renews the hold; a
+        /// moving entry only ends the hold, and the unit keeps whatever motion it already has. An
+        /// exception is logged and ends that packet.
         /// </summary>
         private static void ProcessPacket(byte[] data)
         {
@@ -296,27 +324,28 @@
                     byte flags = data[pos++];
                     bool isStationary = (flags & 0x01) != 0;
                     if (!isStationary)
+                    {
+                        HeldUnits.Remove(smallNetId);
                         continue;
+                    }
 
                     Unit unit = unitsManager.GetUnitBySmallNetworkId(smallNetId);
-                    if (unit == null || unit.data == null || unit.data.Dead)
+                    if (unit == null)
                         continue;
 
-                    // 跳过本地附身兵
-                    if (PossessionSync.IsUnitPossessedByLocalPlayer(unit))
+                    GeneralInput input = GetCachedInput(unit);
+                    if (!CanFreeze(unit, input))
                         continue;
 
-                    // 跳过骑兵挂载看守（使用 CavalryPossessionPatches 的公共方法）
-                    if (CavalryPossessionPatches.ShouldPreserveMountLook(unit))
-                        continue;
-
-                    // Units with input that is not remotely controlled are left alone; a unit
-                    // without any GeneralInput still goes through, with a null input.
-                    GeneralInput input = GetCachedInput(unit);
-                    if (input != null && !input.IsRemotelyControlled)
-                        continue;
-
-                    ApplyUnitState(unit, input);
+                    var setAnim = unit.GetComponentInChildren<SetAnimationByInput>();
+                    HeldUnits[smallNetId] = new HeldUnit
+                    {
+                        Unit = unit,
+                        Input = input,
+                        SetAnim = setAnim,
+                        ExpiresAt = Time.realtimeSinceStartup + HoldDuration
+                    };
+                    ApplyUnitState(unit, input, setAnim);
                 }
             }
             catch (Exception e)
@@ -325,14 +354,60 @@
             }
         }
 
-        /// <summary>
-        /// Runs for each accepted stationary entry, so it is repeated with every packet that lists
-        /// the unit.
-        /// </summary>
-        private static void ApplyUnitState(Unit unit, GeneralInput input)
+        private static bool CanFreeze(Unit unit, GeneralInput input)
+        {
+            if (unit == null || unit.data == null || unit.data.Dead)
+                return false;
+
+            // 跳过本地附身兵
+            if (PossessionSync.IsUnitPossessedByLocalPlayer(unit))
+                return false;
+
+            // 跳过骑兵挂载看守（使用 CavalryPossessionPatches 的公共方法）
+            if (CavalryPossessionPatches.ShouldPreserveMountLook(unit))
+                return false;
+
+            // Units with input that is not remotely controlled are left alone; a unit without any
+            // GeneralInput still goes through, with a null input.
+            return input == null || input.IsRemotelyControlled;
+        }
+
+        /// <summary>
+        /// Runs every frame on clients. A unit is released once its hold expires or CanFreeze
+        /// refuses it, for example because the local player has just possessed it.
+        /// </summary>
+        private static void HoldStationaryUnits()
+        {
+            float now = Time.realtimeSinceStartup;
+            ReleasedIdBuffer.Clear();
+            foreach (KeyValuePair<ushort, HeldUnit> pair in HeldUnits)
+            {
+                HeldUnit held = pair.Value;
+                if (now >= held.ExpiresAt || !CanFreeze(held.Unit, held.Input))
+                    ReleasedIdBuffer.Add(pair.Key);
+                else
+                    StopMotion(held.Unit, held.Input, held.SetAnim);
+            }
+
+            // Removed afterwards: the dictionary must not change while it is enumerated.
+            for (int i = 0; i < ReleasedIdBuffer.Count; i++)
+                HeldUnits.Remove(ReleasedIdBuffer[i]);
+        }
+
+        /// <summary>
+        /// Runs once for each accepted stationary entry; between packets only StopMotion repeats.
+        /// </summary>
+        private static void ApplyUnitState(Unit unit, GeneralInput input, SetAnimationByInput setAnim)
+        {
+            StopMotion(unit, input, setAnim);
+
+            // 清除移动速度（无条件调用——API 内部可能做乘法操作）
+            unit.api?.SetMovementSpeed(0f, true);
+        }
+
+        private static void StopMotion(Unit unit, GeneralInput input, SetAnimationByInput setAnim)
         {
             // 重置动画到 Idle（每帧设置也无妨，成本极低）
-            var setAnim = unit.GetComponentInChildren<SetAnimationByInput>();
             var anim = setAnim?.anim;
             if (anim != null)
                 anim.currentState = 0;
@@ -350,9 +425,6 @@
                 if (vel.sqrMagnitude > 0.01f)
                     unit.data.mainRig.velocity = new Vector3(0f, vel.y, 0f);
             }
-
-            // 清除移动速度（无条件调用——API 内部可能做乘法操作）
-            unit.api?.SetMovementSpeed(0f, true);
         }
     }
 }
